The digital gain window does not keep up when ganging is changed somewhere else. An outside change to "IsGanged" on "SystemControl" leaves the checkbox showing the old state, so the user reads a wrong setting and has to click twice to turn ganging on. The checkbox should follow such changes, with the same effect as a click, and ignore text that is not a boolean. The correspondence between list positions and stored fading and speed values is also spelled out separately for each direction and moment of use; it should be stated once, with today's values and behaviour unchanged.

The window has three settings that live in the property store under "SystemControl": "VolFade", "VolSpeed" and "IsGanged". The two combo boxes are kept in step with the store after construction, but the checkbox is not. The comment above PropAccessPropertyChange says so plainly: only "VolSpeed" and "VolFade" are handled, so an outside change to "IsGanged" does not reach the checkbox. The method compares the property name with those two and does nothing for any other name.

That gap matters because the window is not a throwaway dialog. The block diagram tab builds it with the property store and an owner, and keeps it in a field, so the same instance probably stays around while other parts of the program write to the store. A checkbox that is right only at construction can then be wrong for a long time.

A concrete case shows the cost. Suppose the box is ticked and something else sets "IsGanged" on "SystemControl" to "false". Under the present lines the name matches neither comparison, and the box stays ticked. A user who now wants ganging on clicks once, which only unticks the box, and has to click again to get what the box claimed all along. With the new branch, "false" parses, the checkbox is cleared at once, and a single click turns ganging on.

Adding that branch means touching the method that holds one of the copies of the value maps, and those copies are the second thing I want to settle. Fading index 1 is stored as "2" and index 2 as "3", so the index and the stored text are not the same number. That relation is written as a switch in the constructor, again in PropAccessPropertyChange, and in reverse in CbFadingSelectionChanged. Speed has the same three copies, with "0" and "1". Anyone changing a mapping has to find all three and keep the two directions consistent by eye.

An ordered array expresses both directions at once. In FadeValues the position is the combo box index and the element is the stored text, so reading a stored value is a search and writing a selection is an indexing. SpeedValues does the same for speed. I prefer this to a dictionary, which would need either a second dictionary or a search by value for the way back, and to shared methods that still contain switches, because those would leave the reverse map as a separate statement of the same fact.

The reading side has one behaviour I must not lose. Today a value with no matching case leaves the selection alone; the constructor comment describes that as keeping the XAML default. Array.IndexOf gives -1 for a value it does not find, and assigning -1 directly would clear the combo box. So StoredIndex takes the current index and returns it when the search fails. Assigning the index that is already selected changes nothing, so no selection event should follow from it.

Two inputs make the equivalence clear. For "VolFade" with the value "3", the present switch sets index 2; the search in FadeValues also finds position 2, and that is what gets assigned. For "VolFade" with the value "1", the present switch has no case and the selection stays where it is; the search gives -1, StoredIndex returns the current index, and the selection again stays where it is. A null value takes the same route, since neither the switch nor the search matches it.

On the writing side, an index of -1 means nothing is selected and writes nothing, and an index beyond the known cases also writes nothing. Indexing an array without a check would throw in both situations, so each handler tests the lower bound and the array length before it writes. Index 1 for fading still writes "2", and index 0 for speed still writes "0". The settingProperty flag is still raised before the write and cleared after it, whether or not a write takes place.

I pass an index into the shared method rather than the combo box itself. A version that took the control would save an argument, but it would have to name the control's type, and this window already uses a third-party control library next to the standard one. Working with plain integers avoids tying the method to whichever class the XAML declares, and it keeps the assignment visible at each place where a control changes.

For "IsGanged" I use Boolean.TryParse in the change method, although the constructor parses strictly and a missing value stops construction, as its comment says. The situations differ. At construction a missing value means the window has no valid starting state, and that behaviour should stay. During a notification, throwing would land in whichever code happened to write to the store, while the combo boxes already ignore values they do not recognise. So "True" ticks the box, "false" clears it, and an empty text leaves it alone.

Setting IsChecked from code raises the same checked and unchecked events as a click, so an outside change also runs the ganging handlers. I want that. The comment on the checked handler explains that ganging is recorded on "SystemControl" and on both "Vol1" and "Vol2" so that each volume component sees the same setting, and an outside write to "SystemControl" alone would otherwise leave the other two behind. Ticking the box also updates the left slider's property, just as a click does. I extend that comment, because a reader would otherwise assume the handler only runs for the mouse.

The obvious worry is a loop: a notification sets the checkbox, the handler writes to the store, and the store notifies again. The settingProperty flag exists to stop the window answering its own writes, and I still have to confirm that the ganging handlers hold it around theirs. Even if a notification did come through, it would carry the state the box already has, and assigning an unchanged IsChecked raises no event. The combo boxes follow the same pattern today, where an outside change moves the selection and the selection handler writes the value back.

The one thing to check outside this window is code that loads a saved configuration. If it writes "IsGanged" before the volumes, the left slider's value may be pushed and then replaced by the loaded one, which is probably harmless. If it writes the volumes first, the slider has presumably followed them already. I accept this because the alternative, a checkbox that changes without its usual effect, would let the volume components disagree with it.

A test should give the window a fake property store and pin the maps in both directions: stored "0", "2" and "3" against fading indexes 0, 1 and 2, and "0" and "1" against the speed indexes. It should raise a change with an unknown value and see the selection unmoved, and clear a selection and see no write. For ganging it should raise "true" and then "false" from outside, check the box each time, check that "Vol1" and "Vol2" receive the same value, and confirm that text which is not a boolean changes nothing and does not throw.

@@ -33,6 +33,11 @@
 
         private bool settingProperty =false;
 
+        // Stored values in list order: the position in each array is the combo box index.
+        private static readonly string[] FadeValues = { "0", "2", "3" };
+
+        private static readonly string[] SpeedValues = { "0", "1" };
+
         /// <summary>
         /// Read-only access to the slider controls declared in the XAML.
         /// </summary>
@@ -59,28 +64,10 @@
 
             // A stored value outside the map leaves the XAML default selection in place; "2", for
             // example, selects index 1.
-            switch (propAccess.GetPropertyValue("SystemControl", "VolFade"))
-            {
-                case "0":
-                    cbFading.SelectedIndex = 0;
-                    break;
-                case "2":
-                    cbFading.SelectedIndex = 1;
-                    break;
-                case "3":
-                    cbFading.SelectedIndex = 2;
-                    break;
-            }
-
-            switch (propAccess.GetPropertyValue("SystemControl", "VolSpeed"))
-            {
-                case "0":
-                    cbSpeed.SelectedIndex = 0;
-                    break;
-                case "1":
-                    cbSpeed.SelectedIndex = 1;
-                    break;
-            }
+            cbFading.SelectedIndex = StoredIndex(FadeValues,
+                propAccess.GetPropertyValue("SystemControl", "VolFade"), cbFading.SelectedIndex);
+            cbSpeed.SelectedIndex = StoredIndex(SpeedValues,
+                propAccess.GetPropertyValue("SystemControl", "VolSpeed"), cbSpeed.SelectedIndex);
          
             // Boolean.Parse accepts "true" or "false" in any case and throws on null or other
             // text, so a missing "IsGanged" value stops construction.
@@ -91,8 +78,18 @@
         }
 
         /// <summary>
-        /// Only "VolSpeed" and "VolFade" are handled, so an outside change to "IsGanged" does not
-        /// update the checkbox.
+        /// Finds the combo box index for a stored value. A value outside the map gives back the
+        /// current index, so the selection stays as it is.
+        /// </summary>
+        private static int StoredIndex(string[] storedValues, string value, int currentIndex)
+        {
+            int index = Array.IndexOf(storedValues, value);
+            return index < 0 ? currentIndex : index;
+        }
+
+        /// <summary>
+        /// Follows outside changes to "VolSpeed", "VolFade" and "IsGanged". Unlike the constructor,
+        /// it ignores an "IsGanged" value that is not a boolean.
         /// </summary>
         private void PropAccessPropertyChange(object sender, PropertyChangeEventArgs data)
         {
@@ -103,32 +100,16 @@
                 return;
 
             if (data.PropertyName == "VolSpeed")
-            {
-                switch (data.Value)
-                {
-                    case "0":
-                        cbSpeed.SelectedIndex = 0;
-                        break;
-                    case "1":
-                        cbSpeed.SelectedIndex = 1;
-                        break;
-                }
-            }
+                cbSpeed.SelectedIndex = StoredIndex(SpeedValues, data.Value, cbSpeed.SelectedIndex);
 
             if (data.PropertyName == "VolFade")
+                cbFading.SelectedIndex = StoredIndex(FadeValues, data.Value, cbFading.SelectedIndex);
+
+            if (data.PropertyName == "IsGanged")
             {
-                switch (data.Value)
-                {
-                    case "0":
-                        cbFading.SelectedIndex = 0;
-                        break;
-                    case "2":
-                        cbFading.SelectedIndex = 1;
-                        break;
-                    case "3":
-                        cbFading.SelectedIndex = 2;
-                        break;
-                }
+                bool isGanged;
+                if (Boolean.TryParse(data.Value, out isGanged))
+                    cbIsGanged.IsChecked = isGanged;
             }
         }
 
@@ -137,19 +118,9 @@
             settingProperty = true;
 
             // An index of -1, meaning nothing is selected, writes nothing; index 2 writes "3".
-            switch (cbFading.SelectedIndex)
-            {
-                case 0:
-                    propAccess.SetPropertyValue("SystemControl", "VolFade", "0");
-                    break;
-                case 1:
-                    propAccess.SetPropertyValue("SystemControl", "VolFade", "2");
-                    break;
-                case 2:
-                    propAccess.SetPropertyValue("SystemControl", "VolFade", "3");
-                    break;
-
-            }
+            int index = cbFading.SelectedIndex;
+            if (index >= 0 && index < FadeValues.Length)
+                propAccess.SetPropertyValue("SystemControl", "VolFade", FadeValues[index]);
 
             settingProperty = false;
         }
@@ -158,15 +129,9 @@
         {
             settingProperty = true;
 
-            switch (cbSpeed.SelectedIndex)
-            {
-                case 0:
-                    propAccess.SetPropertyValue("SystemControl", "VolSpeed", "0");
-                    break;
-                case 1:
-                    propAccess.SetPropertyValue("SystemControl", "VolSpeed", "1");
-                    break;
-            }
+            int index = cbSpeed.SelectedIndex;
+            if (index >= 0 && index < SpeedValues.Length)
+                propAccess.SetPropertyValue("SystemControl", "VolSpeed", SpeedValues[index]);
 
             settingProperty = false;
         }
@@ -185,7 +150,8 @@
 
         /// <summary>
         /// Ganging is recorded on "SystemControl" and on both "Vol1" and "Vol2", so each volume
-        /// component sees the same setting.
+        /// component sees the same setting. This also runs, left slider update included, when
+        /// PropAccessPropertyChange ticks the checkbox after an outside change.
         /// </summary>
         private void CbIsGangedChecked(object sender, RoutedEventArgs e)
         {
